Confirming the F3 dialog writes the new amounts straight to Ctthuetk2tt80 and over the grid row, so a mistyped figure cannot be taken back: the earlier amounts survive nowhere on the screen. Users should be able to press Ctrl+Z in the browse to take back their F3 edits one at a time, newest first, in both the table and the grid. The row concerned should become active, and the user should be asked before anything is written. Once the rows are reloaded (CTRL_R) or recalculated (F5), earlier edits can no longer be taken back. Ctrl+Z inside a text box stays the box's own.

When the F3 dialog is confirmed, the handler does two things in a row: it calls UpdateTax on the edited copy, which writes the four amount columns to Ctthuetk2tt80, and it assigns the copy's ItemArray over the grid's own row. Both places that held the earlier figures are then overwritten. Nothing in the handler keeps the old amounts, so the only way back from a typing slip is for the user to remember the figure and type it again.

Take a row with ds 1500000 and thue 150000, where the user means to adjust ds slightly and types 15000000. At present the table gets 15000000, the grid shows 15000000, and the 1500000 is gone. For figures that end up on a tax form that is a poor place to lose a number, and a recalculation is no real substitute, because the value being replaced may itself have been entered by hand.

What I want is a short history of confirmed edits and a key that steps back through it. Each entry needs the grid row, the year and period the edit was written under, and the four amounts as they stood before. With the example above, the entry holds 1500000 and 150000 plus the two foreign-currency amounts. Taking it back writes those to the table and then to the row, so both read 1500000 again.

A stack is the natural shape. If the same row is edited from 100 to 200 and then to 300, the entries hold 100 and 200. Going newest first gives 200 and then 100, which retraces what the user did. A single remembered edit would be smaller, but a slip is often noticed one or two rows later, and by then the one slot would already hold something else.

The year and period have to be stored with the entry instead of being read when Ctrl+Z is pressed. UpdateTax takes them from the static Nam2 and Ky2, and those follow the filter dialog. If the filter values move on while the old rows are still shown, reading them late would send the old amounts to a different period's line. So UpdateTax gets the year and period as arguments: F3 passes Nam2 and Ky2 exactly as they stand now, and the undo passes the recorded pair. For F3 the values sent to the table do not change.

I prefer to reuse UpdateTax over writing a second UPDATE for the undo. It takes a row, so the undo can do what F3 does: build a one-row copy of the grid row, place the old amounts in it, and hand it over. There is then one statement, one way of matching the line, and one treatment of empty amounts. An amount that was empty before the edit comes back empty in the grid, and the table gets whatever UpdateTax writes for an empty amount when F3 confirms one.

Restoring the whole ItemArray would be simpler to write, but it would do too much. The row also carries the tag, and a user may well tick it after the edit in order to recalculate the line. Putting back a full snapshot would silently untick it. Only ds, ds_nt, thue and thue_nt are stored by F3, so only those four are put back.

The order inside the undo matters. The table is written first, then the grid row, and the entry is removed last. If the write throws, the grid still shows the edited figures and the entry is still there, so the user can try again. F3 follows the same idea: the entry is prepared before the write but only pushed after the write and the grid update have gone through.

Confirming the dialog without changing anything should not create an entry, or the first Ctrl+Z would appear to do nothing. I compare the amounts before and after with SequenceEqual. The copy comes from the same table schema, so the types match and Equals is reliable. If the amounts are 100, 0, 10, 0 on both sides, nothing is pushed. If ds goes from 100 to 120, one entry is.

Reloading needs a rule. Both CTRL_R and F5 replace dtGlthuetk2tt156 with the table from a fresh query, so the rows held in the history no longer belong to the grid. I could look lines up again by stt and ma_so, but after a recalculation the stored amounts are probably different, and putting a pre-edit figure over a newly computed one would be wrong in a way nobody would notice. Clearing the history right after the new table is in place is the safer rule. The clearing sits after the assignment, so it only runs once there is a new table.

The key handling needs some care. The neighbouring shortcuts test Keyboard.IsKeyDown, which is harmless for tagging everything twice. For an undo it is not: holding the keys, or pressing another key while Z is down, could take back several edits. So I test e.Key itself and ignore repeats. A text box inside the browse has its own Ctrl+Z, and I leave that alone by checking the original source. In every other case the event is marked handled so that the grid does not react as well.

Since the undo writes to the database, it asks first. The last edited row may be scrolled out of sight, so the row is made active before the question appears, and the text names the line by ma_so and chi_tieu and lists each amount that changes, for example 15,000,000 -> 1,500,000 with English number formatting. In English mode F3 has already put the chi_tieu2 text into chi_tieu, so that column reads correctly in both languages. Answering no leaves the figures and the entry untouched, and with an empty history the key does nothing.

Lines computed from the edited one are not touched by F3 today, and the undo does not touch them either. It takes back exactly what F3 did, and F5 stays the way to recompute the rest. Another user changing the same line in between would be overwritten, which is the same last-write-wins behaviour F3 already has. I still need to check that FormBrowse does not already use Ctrl+Z for something of its own.

A test should pin down a few things: one edit and one undo give back the original four amounts in the table and the grid; two edits on one row come back in reverse order; a tag set after the edit survives the undo; an unchanged confirmation leaves nothing to undo; a change of filter period does not redirect the write; and after a successful reload or recalculation Ctrl+Z has no effect. Holding the keys down should take back one edit, not several.

@@ -3,11 +3,13 @@
  * command metadata and company options, builds an info table and a one-row filter table, and shows
  * the filter dialog. GenSql then turns the dialog's values into the shared cmdQuery. The result is
  * shown in a FormBrowse grid whose hotkeys edit one row (F3), re-run the query for tagged rows
- * (F5), reload everything (CTRL_R), reopen the filter (CTRL_L) and preview a report (F7). All of
+ * (F5), reload everything (CTRL_R), reopen the filter (CTRL_L) and preview a report (F7). Ctrl+Z
+ * takes back the F3 edits made since the rows were last loaded, newest first. All of
  * these share the static fields, so GenSql must have run before any handler reuses cmdQuery,
  * dtInfo or dtGlthuetk2tt156.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -92,8 +94,8 @@
         public static string[] listVersion = new string[] { "3", "4", "5", "6" };
 
         /// <summary>
-        /// Show sets these through GenSql from the filter dialog. UpdateTax uses Nam2 and Ky2 as
-        /// the year and period of the row it updates.
+        /// Show sets these through GenSql from the filter dialog. F3 passes Nam2 and Ky2 to
+        /// UpdateTax as the year and period of the row it updates, and keeps them for Ctrl+Z.
         /// </summary>
         public static int Nam1;
         public static int Ky1;
@@ -106,6 +108,37 @@
         public static DateTime M_ngay_ct0; //ngày ký
         private string _ten_gd;
         private string _ten_ktt;
+
+        /// <summary>
+        /// One confirmed F3 edit, with what is needed to take it back.
+        /// </summary>
+        class AmountEdit
+        {
+            /// <summary>
+            /// The row of dtGlthuetk2tt156 that was edited.
+            /// </summary>
+            public DataRow Row;
+            /// <summary>
+            /// Year and period the edit was written under. The filter dialog can change Nam2 and
+            /// Ky2 later, so they are kept here.
+            /// </summary>
+            public int Nam;
+            public int Ky;
+            /// <summary>
+            /// The amounts before the edit, in the order of AmountFields.
+            /// </summary>
+            public object[] Before;
+        }
+        /// <summary>
+        /// The amount columns that F3 stores. Every array of amounts follows this order.
+        /// </summary>
+        static readonly string[] AmountFields = new string[] { "ds", "ds_nt", "thue", "thue_nt" };
+        /// <summary>
+        /// The edits Ctrl+Z can still take back, newest on top. It is emptied whenever the grid
+        /// gets a new table, because the entries point at rows of the old one.
+        /// </summary>
+        private readonly Stack<AmountEdit> _edits = new Stack<AmountEdit>();
+
         /// <summary>
         /// Kept static because GenSql, CTRL_L, btnKK_Click and CTRL_R read its controls after its
         /// first ShowDialog returns.
@@ -475,6 +508,9 @@
             dsGlthuetk2tt156 = tempDataset;
             dtGlthuetk2tt156 = dsGlthuetk2tt156.Tables[0];
 
+            // The remembered edits belong to the table that was just replaced.
+            _edits.Clear();
+
             string sFields = GetStringBrowse(loc.cbmau_bc.SelectedIndex);
             // Summaries are cleared through FieldLayouts[0] before the layouts are cleared, since
             // that index no longer exists afterwards.
@@ -569,18 +605,30 @@
             if (!(bool)frmSua.ShowDialog())
                 return;
 
+            // The old amounts are read before anything is overwritten.
+            DataRow drGrid = (drPM.DataItem as DataRowView).Row;
+            AmountEdit edit = new AmountEdit();
+            edit.Row = drGrid;
+            edit.Nam = Nam2;
+            edit.Ky = Ky2;
+            edit.Before = ReadAmounts(drGrid);
+
             // Them phan cap nhap so lieu
-            UpdateTax(dtTemp.Rows[0]);
+            UpdateTax(dtTemp.Rows[0], edit.Nam, edit.Ky);
 
             // Update gt vao khoi du lieu tong hop
-            (drPM.DataItem as DataRowView).Row.ItemArray = dtTemp.Rows[0].ItemArray;
-        }
-
-        /// <summary>
-        /// Writes the four amount columns of one row to Ctthuetk2tt80. The row is matched by year
-        /// Nam2, period Ky2, stt and ma_so.
-        /// </summary>
-        void UpdateTax(DataRow dataRow)
+            drGrid.ItemArray = dtTemp.Rows[0].ItemArray;
+
+            // Confirming without changing an amount leaves nothing to take back.
+            if (!edit.Before.SequenceEqual(ReadAmounts(drGrid)))
+                _edits.Push(edit);
+        }
+
+        /// <summary>
+        /// Writes the four amount columns of one row to Ctthuetk2tt80. The row is matched by the
+        /// given year and period, and by its own stt and ma_so.
+        /// </summary>
+        void UpdateTax(DataRow dataRow, int nam, int ky)
         {
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The culture is switched to en-US during the update and restored at the end of the
@@ -613,8 +661,8 @@
             cmdUpdate.Parameters.AddWithValue("@ds_nt", ds_nt);
             cmdUpdate.Parameters.AddWithValue("@thue", thue);
             cmdUpdate.Parameters.AddWithValue("@thue_nt", thue_nt);
-            cmdUpdate.Parameters.AddWithValue("@nam", Nam2);
-            cmdUpdate.Parameters.AddWithValue("@ky", Ky2);
+            cmdUpdate.Parameters.AddWithValue("@nam", nam);
+            cmdUpdate.Parameters.AddWithValue("@ky", ky);
             // A parameter whose Value is a C# null is treated by SqlClient as not supplied, so
             // null is replaced with DBNull.Value.
             cmdUpdate.Parameters.AddWithValue("@stt", stt ?? DBNull.Value);
@@ -625,7 +673,8 @@
 
         /// <summary>
         /// The modifiers must equal exactly Control, so Ctrl+Shift+A does nothing. Space toggles
-        /// the active row's tag only when no modifier is held.
+        /// the active row's tag only when no modifier is held. Ctrl+Z takes back the newest F3
+        /// edit, except in a text box, which keeps its own undo.
         /// </summary>
         void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -635,6 +684,14 @@
                     SelectAll(true);
                 if (Keyboard.IsKeyDown(Key.U))
                     SelectAll(false);
+
+                // The pressed key itself is tested, and repeats are ignored, so holding Ctrl+Z
+                // takes back one edit only.
+                if (e.Key == Key.Z && !e.IsRepeat && !(e.OriginalSource is System.Windows.Controls.TextBox))
+                {
+                    e.Handled = true;
+                    UndoEdit();
+                }
             }
 
             if (Keyboard.Modifiers == ModifierKeys.None && Keyboard.IsKeyDown(Key.Space))
@@ -705,6 +762,10 @@
 
             dsGlthuetk2tt156 = tempDataset;
             dtGlthuetk2tt156 = dsGlthuetk2tt156.Tables[0];
+
+            // The remembered edits belong to the replaced table, and the amounts they would put
+            // back may be older than the recalculated ones.
+            _edits.Clear();
 
             // Only the data source changes here. Unlike CTRL_R, the existing field layout is kept.
             oBrowse.DataGrid.DataSource = dtGlthuetk2tt156.DefaultView;
@@ -762,6 +823,95 @@
         }
 
         /// <summary>
+        /// Takes back the newest F3 edit after asking the user. Only the four amounts are put
+        /// back, so a tag set since the edit stays as it is.
+        /// </summary>
+        void UndoEdit()
+        {
+            if (_edits.Count == 0)
+                return;
+
+            AmountEdit edit = _edits.Peek();
+            // The edited row may be out of sight, so it is made active before the question.
+            ActivateRow(edit.Row);
+
+            string caption = StartupBase.M_LAN == "V" ? "Hoàn tác" : "Undo";
+            if (System.Windows.MessageBox.Show(GetUndoText(edit), caption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // As in F3, a copy of the row goes to the database first. If that throws, the grid
+            // and the remembered edit are left as they were.
+            DataTable dtTemp = edit.Row.Table.Clone();
+            dtTemp.Rows.Add(edit.Row.ItemArray);
+            SetAmounts(dtTemp.Rows[0], edit.Before);
+            UpdateTax(dtTemp.Rows[0], edit.Nam, edit.Ky);
+
+            SetAmounts(edit.Row, edit.Before);
+            _edits.Pop();
+        }
+
+        /// <summary>
+        /// Builds the question for UndoEdit: the line's code and name, then one "now -> before"
+        /// line for each amount that would change.
+        /// </summary>
+        string GetUndoText(AmountEdit edit)
+        {
+            string question = StartupBase.M_LAN == "V"
+                ? "Khôi phục số liệu trước khi sửa của chỉ tiêu {0} {1}?"
+                : "Restore the amounts before the last edit of line {0} {1}?";
+            string text = string.Format(question, edit.Row["ma_so"].ToString().Trim(), edit.Row["chi_tieu"].ToString().Trim());
+
+            object[] current = ReadAmounts(edit.Row);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].Equals(edit.Before[i]))
+                    continue;
+
+                // An empty amount is shown as 0.
+                object now = current[i] is DBNull ? 0 : current[i];
+                object before = edit.Before[i] is DBNull ? 0 : edit.Before[i];
+                text += Environment.NewLine + string.Format("{0:#,0.####} -> {1:#,0.####}", now, before);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Makes the grid record of the given row active. If no record shows the row, the active
+        /// record does not change.
+        /// </summary>
+        void ActivateRow(DataRow row)
+        {
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                DataRecord record = oBrowse.DataGrid.Records[i] as DataRecord;
+                if (record == null)
+                    continue;
+
+                DataRowView view = record.DataItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    oBrowse.DataGrid.ActiveRecord = record;
+                    return;
+                }
+            }
+        }
+
+        static object[] ReadAmounts(DataRow row)
+        {
+            return AmountFields.Select(f => row[f]).ToArray();
+        }
+
+        static void SetAmounts(DataRow row, object[] amounts)
+        {
+            // BeginEdit and EndEdit make the four assignments reach the grid as one change.
+            row.BeginEdit();
+            for (int i = 0; i < AmountFields.Length; i++)
+                row[AmountFields[i]] = amounts[i];
+            row.EndEdit();
+        }
+
+        /// <summary>
         /// Toggles the tag of the active data record. A null or DBNull tag becomes false, so on
         /// such a row a second Space is needed to tick it.
         /// </summary>
